Two pages of the newbie guide, NewbieGuideUI1 and NewbieGuideUI15, move on only when the player taps the page itself, yet opening one merely makes it visible and nothing suggests that a tap is expected. A new player can sit there wondering what to do. Make the text box of those two pages pulse gently for as long as the page is up, by default, including while the game is paused. Designers should be able to turn the pulse off and adjust its strength and speed in the inspector. What each tap leads to must stay the same.

The click handler is where the guide says which pages are left by a tap. It compares the name of the clicked object: NewbieGuideUI1 leads to RefreshUI(1), NewbieGuideUI15 leads to RefreshUI(15), and NewbieGuideUI17 has a branch with an empty body. Any other name falls through with no effect. So exactly two pages depend on the player guessing that the page itself is the button.

RefreshUI is where a page comes up. It stores the index, kills the tweens that carry this panel as their id, and then activates the one entry of listNewbieGuideUI whose position equals nIndex. After that come the steps for particular pages, starting with index 1. Nothing in the shared part tells the player that a tap is wanted, and NewbieGuideUI1 is presumably the first entry, index 0, which that first check does not match. The later pages most likely guide the player to a button in their own way, so the gap concerns the tap pages.

I want the hint to sit in that shared part, right after the loop that switches pages. Adding a branch per tap page to the index chain would also work, but it would repeat the same animation and tie it to positions in the list, while the click handler goes by name. If the list were ever reordered, the two would disagree about which page reacts to a tap.

For that reason the knowledge of which page reacts to a tap should exist once. I put it in GetTapNextIndex, which takes a page name and gives the following index, or -1 when a tap leads nowhere. The click handler asks it and calls RefreshUI only for a result of 0 or more. The hint asks the same question about the page just opened. A third tap page then needs one new case and gets both the tap and the pulse.

The results of a tap do not move. For NewbieGuideUI1 the present code calls RefreshUI(1), and the new code gets 1 and calls RefreshUI(1). For NewbieGuideUI15 it is 15 both ways. For NewbieGuideUI17 the present code enters an empty block, and the new code gets -1 and does nothing. The two existing checks are separate if statements, but one name cannot equal both strings, so a single lookup loses nothing.

As for the hint itself, I scale the child sprBg, the box around the page text. Scaling the page object would also stretch whatever else hangs under it, and probably the area that takes the tap. Blinking the text would make it harder to read at the very moment the player should read it. A swell to 1.05 of the normal size is noticeable and leaves the words legible. If a page has no sprBg, the hint is simply skipped and the page works as it does today.

The tween runs from 1 to fTapHintScale in fTapHintTime seconds and loops back and forth. With the defaults of 1.05 and 0.6, a box at scale (1, 1, 1) grows to (1.05, 1.05, 1) in 0.6 seconds and is back after 1.2. I multiply by the scale the box already has, so a box laid out at 0.8 peaks at 0.84 and does not jump to full size. SetUpdate(true) keeps it moving while time is paused, and SetId(this) puts it under the DOTween.Kill(this) calls that already exist in OnDisable and RefreshUI.

Killing a tween leaves its target wherever it was, and that is the subtle part. Suppose the panel closes while the box stands at 1.03. The next opening would take 1.03 as the normal size and peak at about 1.08, and the box could drift a little further each time. So the panel remembers the pulsing box and its scale, and StopTapHint gives that scale back. It has to follow both existing kill calls: in OnDisable for closing, and in RefreshUI for moving to another page or opening the same one again.

RefreshUI can be called again for the page already showing, since it is also registered as a message handler. Because stopping always comes before starting there, a repeated call restores the box, reads a clean scale and begins one fresh pulse, so two tweens never compete for one transform.

The three settings are public fields, as listNewbieGuideUI is, so they appear in the inspector. bShowTapHint defaults to true because the missing hint is the problem being solved, and prefabs saved without the field should take the initial value. A time of zero or less also switches the hint off, since an endless loop of zero length makes no sense. A scale of 1 merely gives a pulse that cannot be seen.

Other code is hardly touched. The level selection screen asks the manager to show the guide, and the hero item compares the stored index with 18; the index is still written at the same point with the same value, and no existing member changes its name or signature. The visible difference for players is the pulse on the two tap pages and nothing else.

A test should open NewbieGuideUI1, let some unscaled time pass and find the scale of sprBg above its starting value, then tap and find the page at index 1 active and the first box back at exactly its starting scale. Closing the panel in mid pulse and opening it again should show the same starting scale. Further cases are a page that ignores taps, whose box must never change, bShowTapHint set to false, and a tap on NewbieGuideUI17, which must leave the stored index alone.

@@ -12,6 +12,17 @@
     private bool _bInitListener = false;
 
     private UILabel[] labContent = new UILabel[19];
+
+    // Pages that are left by tapping them pulse their text box to say so.
+    // The box grows to fTapHintScale times its size; each direction takes fTapHintTime seconds.
+    // A time of 0 or less turns the hint off as well.
+    public bool bShowTapHint = true;
+    public float fTapHintScale = 1.05f;
+    public float fTapHintTime = 0.6f;
+
+    // The box that is pulsing now, and the scale to give back to it afterwards.
+    private Transform _trTapHint = null;
+    private Vector3 _vTapHintScale;
     #endregion
 
     #region UNITY METHOD
@@ -42,6 +53,7 @@
     {
         RemoveListener();
         DOTween.Kill(this);
+        StopTapHint();
 
         if (SDKController.GetSingleton().bEnableKTPlay)
         {
@@ -85,6 +97,47 @@
         }
         Messenger.RemoveListener<int>(RefreshUI, UIEventType.EN_UI_NEWBIEGUIDEUI_NEXT);
     }
+
+    // Index of the page that follows a tap on the named page, or -1 if a tap leads nowhere.
+    private int GetTapNextIndex(string strPageName)
+    {
+        switch (strPageName)
+        {
+            case "NewbieGuideUI1":
+                return 1;
+            case "NewbieGuideUI15":
+                return 15;
+            default:
+                return -1;
+        }
+    }
+
+    private void StartTapHint(GameObject goPage)
+    {
+        if (!bShowTapHint || fTapHintTime <= 0f)
+            return;
+
+        if (GetTapNextIndex(goPage.name) < 0)
+            return;
+
+        Transform trBox = goPage.transform.FindChild("sprBg");
+        if (null == trBox)
+            return;
+
+        _trTapHint = trBox;
+        _vTapHintScale = trBox.localScale;
+        DOTween.To(value => { trBox.localScale = new Vector3(_vTapHintScale.x * value, _vTapHintScale.y * value, _vTapHintScale.z); }, 1f, fTapHintScale, fTapHintTime).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetId(this);
+    }
+
+    // Call after DOTween.Kill(this): a killed tween leaves the box at whatever scale it had reached.
+    private void StopTapHint()
+    {
+        if (null == _trTapHint)
+            return;
+
+        _trTapHint.localScale = _vTapHintScale;
+        _trTapHint = null;
+    }
     #endregion
 
     #region CALLBACK METHOD
@@ -93,16 +146,10 @@
         if (null == go)
             return;
 
-        if (go.name == "NewbieGuideUI1")
-        {
-            RefreshUI(1);
-        }
-        if (go.name == "NewbieGuideUI15")
-        {
-            RefreshUI(15);
-        }
-        else if (go.name == "NewbieGuideUI17")
-        {
+        int nNextIndex = GetTapNextIndex(go.name);
+        if (nNextIndex >= 0)
+        {
+            RefreshUI(nNextIndex);
         }
     }
 
@@ -118,11 +165,13 @@
         }
         ISingleton<NewbieGuideUIPanelMgr>.Instance().Index = nIndex;
         DOTween.Kill(this);
+        StopTapHint();
 
         for (int i = 0; i < listNewbieGuideUI.Count; ++i )
         {
             listNewbieGuideUI[i].gameObject.SetActive(nIndex == i);
         }
+        StartTapHint(listNewbieGuideUI[nIndex]);
 
         if (nIndex == 1)
         {
